When a city has several established outgoing connections but fewer than one virus per connection at send time, each round feeds connections in the handler's fixed set order and stops when the count drops below one. The same connections at the end of that order therefore go without, round after round, for as long as the city stays short. A city owner or AI should be able to switch on fair sending, so that starved connections take turns across rounds. With the option off, sending must behave exactly as it does today.

Every SendSpeed seconds, SendVirus walks the Connections hash set. For each live, established outgoing connection it takes one virus from the city container and calls AddVirus. Before each connection it checks whether VirusCount has fallen below one, and if so it returns. The comment there already admits the consequence: later connections may get none this round. The weakness is that "later" is not random. A HashSet enumerates in an order fixed by its internal slots, so between rounds the order stays the same unless connections are added or removed. A city that keeps running short starves the same tail connections every round.

The cause is that each round starts from the front of the set and keeps no memory of where the last round stopped. Nothing in the handler tracks which connection was fed last. The timer resets to zero after each round, so there is also no leftover state that could spread the sending out.

I add a public bool property, RotateSendOrder, which is off by default. With it on, a round starts with the connection that follows the last one fed in the previous round. Keeping it off by default matters. The AI and the player code probably rely on the current feeding pattern, and the task asks that the old behaviour stay when the option is not set. The name is something a caller must use, so it is public. It is a plain auto property and not serialized.

To rotate, I need an indexable order, and a HashSet offers none. So each round first collects the live, established outgoing connections into a reusable List, m_sendList, in enumeration order. It uses the same IsActive( connection, true ) and IsEstablished checks the loop uses today. The list is created in Init next to m_removeList, following the pattern the handler already uses to avoid allocating every frame. Filtering before the loop does not change the outcome. The old loop could also return on VirusCount < 1f before reaching an ineligible connection, but skipping an ineligible one never changed the count. So the same connections receive viruses in the same order, and the count is left the same.

For the rotation position, I considered an integer offset taken modulo the list length. It is simpler, but it drifts whenever the set's order changes. A removal frees a slot that a later addition may fill, so index positions get reassigned between rounds. Remembering the last connection fed, m_lastServed, and finding it again with IndexOf is more robust. The next round starts at that index plus one, modulo the count. If the connection is not in the list, the round starts at 0. That happens when it was killed, cut, or is no longer established.

There is a further hazard. Connections come from ObjectManager's ConnectionPool, so a destroyed Connection object can probably be spawned again as a completely different connection. If m_lastServed kept pointing at such an object, IndexOf could match the reused instance and start the rotation at an unrelated place. To prevent this, CleanUp clears m_lastServed when it removes that connection from a set. CleanUp runs every frame before SendVirus and drops killed entries and entries the city no longer owns, so the reference never outlives the connection's place in Connections. Destroy also clears both the list and the reference. Destroy returns early when m_city is null, so m_sendList is always initialised by the time it is cleared there.

A connection cut while still in its init state is destroyed at once by CutConnection, but it stays in Connections until the next CleanUp. It can never be m_lastServed, because only established connections are fed. Connections killed through Kill reach STATE_KILLED, and CleanUp then removes them, which also clears the reference.

With the option off, the start index is always 0 and the loop walks m_sendList front to back, which reproduces today's sequence exactly. Take three established connections A, B and C in set order and 2 viruses at the start of each round. Today, and with the option off, A and B are fed every round and C never is. With the option on, round one feeds A and B and remembers B. Round two starts after B and feeds C, then wraps to A, remembering A. Round three starts at B and feeds B and C. Over those three rounds each connection receives two viruses.

When the city has enough viruses for everyone, rotation has no visible effect. Take the same three connections with 5 viruses. The round feeds A, B and C, spends 3, leaves 2, and remembers C. The next round starts at the index after C, which wraps to 0, so it is again A, B, C, exactly as today. Rotation only changes anything when a round runs out. That is the property I want: turning it on never reorders a city that is not short.

The SendVirus comment about later connections getting nothing has to be rewritten. It is true only with the option off. The header comment says Update sends one virus down every established connection each SendSpeed seconds. It also needs a sentence noting that when a round runs short, the rotation decides who is fed first. The rest of that header stays accurate.

I keep the collection and the start-index lookup in two small private methods, CollectSendList and FirstSendIndex, next to SendVirus. This keeps SendVirus readable and lets FirstSendIndex hold its edge cases in one place: no connection remembered, connection not found, and wrap-around at the end of the list. An empty list returns from SendVirus before any index is computed, so the modulo never divides by zero.

A test should pin down several behaviours. First, with the option off and a shortage, the fed connections are the first ones in enumeration order, every round. Second, with it on and VirusCount held at 2 for three established connections, each connection is fed twice over three rounds. Third, with enough viruses, both settings feed in the same order. Fourth, after the remembered connection is killed and pruned, the next round starts at the front and no exception occurs. These tests need Connection and the pool set up much as the existing play-rule tests build a field. That setup probably already exists.

Nothing outside the handler has to change. Connectable, CITY_RADIUS, BARRIER_RADIUS, DefenseActive and the ConnectionHandler field keep their signatures and results. Callers that never touch RotateSendOrder see identical sending. Turning the option on changes only which connections a short round feeds, not how many viruses are spent per round.

@@ -5,7 +5,9 @@
  * its end (incoming). AddConnection spawns a pooled connection, pairs it with an opposing one when
  * allowed and registers it with the playfield, and the Cut methods kill or destroy connections.
  * Each frame Update prunes dead entries, then, while the game is playing and the owner is not
- * changing, sends one virus down every established connection each SendSpeed seconds.
+ * changing, sends one virus down every established connection each SendSpeed seconds. When a
+ * round runs short of viruses, RotateSendOrder lets the connections take turns across rounds
+ * instead of the same ones always going without.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
 		private City m_city;
 		private float m_sendTimer;
 		private List<Connection> m_removeList;
+		// The connections fed in the current round, collected in the set's enumeration order.
+		private List<Connection> m_sendList;
+		// The connection fed last; a rotating round starts with the one after it.
+		private Connection m_lastServed;
 
 		public HashSet<Connection> Connections { get; private set; }
 
@@ -49,6 +55,14 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, each send round starts with the connection after the one fed last, so a
+		/// city that cannot feed every established connection spreads its viruses over them in
+		/// turn. When false (the default), every round starts at the front of Connections and
+		/// the same connections go without while the city is short.
+		/// </summary>
+		public bool RotateSendOrder { get; set; }
+
 		#region Public Methods
 
 		/// <summary>
@@ -83,6 +97,8 @@
 			m_city = _city;
 			m_sendTimer = 0f;
 			m_removeList = new List<Connection>();
+			m_sendList = new List<Connection>();
+			m_lastServed = null;
 
 			Connections = new HashSet<Connection>();
 			ForeignConnections = new HashSet<Connection>();
@@ -105,6 +121,8 @@
 
 			Connections.Clear();
 			ForeignConnections.Clear();
+			m_sendList.Clear();
+			m_lastServed = null;
 
 			m_city = null;
 		}
@@ -370,6 +388,11 @@
 			{
 				_connections.Remove( connection );
 
+				// A pooled connection may be spawned again as a different one, so the rotation
+				// must not keep pointing at it.
+				if( connection == m_lastServed )
+					m_lastServed = null;
+
 				// An outgoing connection with no start city is also taken off the playfield list.
 				if( _outgoing && connection.StartCity == null )
 					Unregister( connection );
@@ -387,19 +410,50 @@
 
 			m_sendTimer = 0f;
 
-			foreach( Connection connection in Connections )
+			CollectSendList();
+
+			if( m_sendList.Count == 0 )
+				return;
+
+			int start = RotateSendOrder ? FirstSendIndex() : 0;
+
+			for( int i = 0; i < m_sendList.Count; ++i )
 			{
 				// Each live, established connection costs one virus, and the loop stops once less
-				// than one is left, so later connections may get none this round.
+				// than one is left. Without rotation the connections at the end of the order get
+				// none this round; with rotation the next round starts where this one stopped.
 				if( m_city.Container.VirusCount < 1f )
 					return;
 
-				if( !IsActive( connection, true ) || !connection.IsEstablished() )
-					continue;
+				Connection connection = m_sendList[ ( start + i ) % m_sendList.Count ];
 
 				m_city.Container.VirusCount -= 1f;
 				connection.AddVirus();
-			}
+				m_lastServed = connection;
+			}
+		}
+
+		private void CollectSendList()
+		{
+			m_sendList.Clear();
+
+			foreach( Connection connection in Connections )
+			{
+				if( IsActive( connection, true ) && connection.IsEstablished() )
+					m_sendList.Add( connection );
+			}
+		}
+
+		private int FirstSendIndex()
+		{
+			if( m_lastServed == null )
+				return 0;
+
+			int index = m_sendList.IndexOf( m_lastServed );
+
+			// A connection that is gone or no longer established restarts the rotation at the
+			// front; after a full round the index wraps back to 0, which keeps the plain order.
+			return index < 0 ? 0 : ( index + 1 ) % m_sendList.Count;
 		}
 
 		private void Update()
